The test for a successful VQS run only counts uploads under quote 1001's import id. It still passes if the export is declined but the images are sent anyway, if both quotes share one import id, or if 1001's images are also sent under quote 1002. Quote 1002 has no images folder, so it must get its own import and no uploads.

VQStoPCSendsEachExportWithItsImages finds the single SendData line for quote 1001. It takes the second comma-separated field as the import id and asserts that exactly two lines contain UploadImage ["VQS1",<id>,. For quote 1002 it only asserts that exactly one SendData line exists. These checks leave three faults undetected.

First, if the client lookup failed and 1001 were declined, the recorded id would be -1. The declined-import test shows this as SendData ["UNKNOWN-VQS",-1]. Suppose the converter then uploaded both images anyway. The count under id -1 would still be 2 and the test would pass, even though uploading under a declined import is the exact fault the sibling test guards against.

Second, suppose 1001 gets id 12 and 1002 also gets 12 because an id is reused. Then UploadImage ["VQS1",12, still matches twice and the test passes.

Third, the converter might upload 1001's pictures under both imports, or look for images of 1002 in the wrong folder. The per-id count under 1001 stays 2, so nothing catches it.

The fix stays inside the test. I lift the SendData lookup into a small static helper keyed by client hash and quote number. Both quotes then use the same Single match, and the test gets 1002's line and import id the same way it gets 1001's. Single already throws unless there is exactly one match, so swapping Assert.Single for the helper keeps that check. The new assertions are:
- no SendData line under VQS1 starts with the declined id. This is written as a Contains on SendData ["VQS1",-1, mirroring the declined test, rather than a guess about what follows the id in the field.
- the two import ids differ.
- the total number of UploadImage lines for VQS1 is exactly 2.

The first existing check then ties both uploads to 1001's id. The new total shows that 1002, which vqsRun gives no images folder, received nothing.

I considered parsing the id more strictly, for example as a number. But the exact text after the id in a SendData line is something I only infer from the existing Split(',')[1] use. Keeping that extraction unchanged for both quotes is consistent and avoids a new assumption. The helper keeps the long lambda from being written twice.

An example: with ids 12 for 1001 and 13 for 1002 and two uploads under 12, the current and new checks both pass. Now suppose the converter sends the images of 1001 under both 12 and 13. The current lines see two uploads under 12 and pass. The new total sees four UploadImage lines and fails. Suppose instead both ids come back as -1 and the images are uploaded anyway. Today the test passes; with the change, the SendData ["VQS1",-1 check fails. The declined test and the ConvertArgs test stay as they are.

@@ -30,6 +30,12 @@
             return "0502" + description.PadRight(35) + partNumber.PadRight(25) + "".PadRight(10) + price.PadLeft(10);
         }
 
+        static string sendLine(string clientHash, string quoteNo)
+        {
+            // The one SendData line recorded under the client hash for the given quote.
+            return Env.record(clientHash).Single(line => line.Contains("SendData") && line.Contains("\"QuoteNo\":\"" + quoteNo + "\""));
+        }
+
         static void vqsRun(string clientHash)
         {
             string vqs = Env.folder("vqs"), webtrim = Env.folder("webtrim");
@@ -57,14 +63,20 @@
             Env.client("VQS1", "{\"ConfigID\":\"8\"}");
             vqsRun("VQS1");
 
-            string send1001 = Env.record("VQS1").Single(line => line.Contains("SendData") && line.Contains("\"QuoteNo\":\"1001\""));
+            string send1001 = sendLine("VQS1", "1001");
             Assert.Contains("\"VehMake\":\"TOYOTA\"", send1001);
             Assert.Contains("\"PartNR\":\"81150-0Z123\"", send1001);
+            // A known hash is never declined, so no export gets the import id -1.
+            Assert.DoesNotContain(Env.record("VQS1"), line => line.Contains("SendData [\"VQS1\",-1"));
             // The second comma-separated field of the SendData line is the import id, and both
             // images are expected under it.
             string importId = send1001.Split(',')[1];
             Assert.Equal(2, Env.record("VQS1").Count(line => line.Contains("UploadImage [\"VQS1\"," + importId + ",")));
-            Assert.Single(Env.record("VQS1"), line => line.Contains("SendData") && line.Contains("\"QuoteNo\":\"1002\""));
+            // Quote 1002 has an import of its own and, without an images folder, no uploads, so the
+            // two images of 1001 are the only ones sent.
+            string importId1002 = sendLine("VQS1", "1002").Split(',')[1];
+            Assert.NotEqual(importId, importId1002);
+            Assert.Equal(2, Env.record("VQS1").Count(line => line.Contains("UploadImage")));
         }
 
         [Fact]
